The obstacle tests follow a worker frame by frame and compare the trip as a string, but that string says nothing about transports. A ferry crossing moves the worker in small steps, so a trip by ferry reads just like a walk. Tests should be able to ask for a track that also shows where the worker gets on and off a transport, by name. The timer stone trip should then be pinned down that way, out and back home, including a repeated visit. Tracks that do not ask for this must read exactly as they do today.

`Track` notes two kinds of thing today: a move of more than one unit within a frame, and a change in the ladder states of the animator layers. That suits portals and ladders, which show up as a jump or as a named state. Riding a transport is neither. The worker becomes a child of the transport and is carried along with it, and nothing in the loop looks at the parent.

Two positions show the gap. If a worker stands at x 1 in one frame and at x 1.07 in the next, the distance is 0.07, which is not above 1, so `seen` gets nothing, whether he walked or was carried. If he goes from x 1 to x 4 at the same height, the distance is 3 and a jump is written. So a whole ferry crossing in small steps leaves no mark, and a worker who never gets off would not be noticed from the track either.

The timer stone test is where this matters most. On the second visit it sends a worker and waits for `timer.level` to reach 1, and that wait passes however he got there. Before it, the test waits for everybody to be free and the first worker to be home, without asking whether he is still attached to the ferry. Both are cheap to state once the ride can be read.

I add an optional third parameter, `rides`, which is false by default. With it on, the loop compares the name of the worker's transport with the one from the frame before and writes `board(ferry)` or `leave(ferry)` when it changes. With it off, the compared name is always the empty string, equal to the starting value, so that branch never runs and the existing strings keep their form. I prefer this to noting rides always, because some trips compared as full strings may probably include a transport, and their expected text would then have to change for no gain.

The lookup goes into a small helper, `Ride`, so that the timer test can also ask the question directly. It returns the parent's name when the parent carries a `TransportEntity`, and the empty string otherwise, including when there is no parent at all. For a worker under the ferry it gives "ferry"; for one standing on land it gives "". The remembered name starts out empty, just as `was` does, so a worker who is already on board when tracking begins gets a boarding note in the first tracked frame. A switch straight from one transport to another writes the leaving first and then the boarding.

For the full trip I add a separate test that tracks from the click until the worker is home and all are free. It expects four notes in order: board, leave, board, leave, all for the ferry. I infer the return half: the ferry is probably the only way back while nothing else is repaired, and this still has to be checked by running it. The same goes for the round trip fitting in the 1200 frames that `Track` allows.

That test filters the track down to the notes that end in "(ferry)" rather than comparing the whole string. Getting on board may place the worker on the deck in one frame, and if that step is longer than a unit, a jump appears beside the boarding note. The test is about the rides, and their order and number are still compared exactly. Splitting on spaces is safe for this, since neither a ride note nor a jump note contains one.

In the existing timer test the second trip is now followed with rides on until the stone is at level 1, and the track must contain the boarding. The stopping condition is the same as before, so the click that comes two frames later should still reach the stone while it is raised. `Track` also fails on its own when its frame limit runs out, so the wait is not weakened. The header comment describes what tracks hold, so it has to mention the rides too.

@@ -4,7 +4,8 @@
  * fire that waits for a well. It also covers a melting snowdrift, a rainbow reached by teleport,
  * and the pine and roof visuals. Begin, Get, Active, Events and Text come from InputTests through
  * the static import. Sent clicks a target and returns the one worker given to it, and Track
- * follows that worker frame by frame, so its path and ladder animations are compared as strings.
+ * follows that worker frame by frame, so its path and ladder animations, and its rides on a
+ * transport when a test asks for them, are compared as strings.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,12 @@
     }
 
     // Runs until `done`, noting the ladder states of the worker's animator layers as they change, and where it jumps
-    // (more than 1 unit in a frame).
-    static string Track(WorkerEntity worker, Func<bool> done)
-    {
-        // seen collects the notes, and was holds the last layer states, so only changes are noted.
-        string seen = "", was = "";
+    // (more than 1 unit in a frame). With `rides` it also notes each transport he boards and leaves, by name.
+    static string Track(WorkerEntity worker, Func<bool> done, bool rides = false)
+    {
+        // seen collects the notes, was holds the last layer states and ride the last transport, so
+        // only changes are noted.
+        string seen = "", was = "", ride = "";
         var last = worker.transform.position;
         var animator = worker.GetComponent<Animator>();
         // At most 1200 frames; at the 30 frames per second that Play.Until counts, this is 40
@@ -124,6 +126,15 @@
                 seen += string.Format(" jump({0:0.#},{1:0.#})", now.x, now.y);
             }
             last = now;
+            // Without rides this stays empty, so nothing is noted.
+            var aboard = rides ? Ride(worker) : "";
+            if (aboard != ride)
+            {
+                // A change straight from one transport to another notes both.
+                seen += ride == "" ? "" : " leave(" + ride + ")";
+                seen += aboard == "" ? "" : " board(" + aboard + ")";
+                ride = aboard;
+            }
             // Each layer shows the first name in Scenes.LadderStates that its current state
             // matches, or nothing; two layers both in Idle give Idle/Idle.
             var states = string.Join("/", Enumerable.Range(0, animator.layerCount).Select(n => Scenes.LadderStates.FirstOrDefault(animator.GetCurrentAnimatorStateInfo(n).IsName)));
@@ -136,6 +147,13 @@
         // A run that reached the frame limit fails here.
         Assert.True(done(), "timed out");
         return seen.Trim();
+    }
+
+    // The name of the transport that the worker is a child of, or "" when he is on none.
+    static string Ride(WorkerEntity worker)
+    {
+        var parent = worker.transform.parent;
+        return parent != null && parent.GetComponent<TransportEntity>() != null ? parent.name : "";
     }
 
     [Fact]
@@ -189,14 +207,29 @@
         Assert.Empty(Active("simplebar"));
 
         Play.Until(() => AllFree() && worker.InHome);
-        Sent("World/timer_1");
-        Play.Until(() => timer.level == 1);
+        // Back home, the worker is no longer a child of the ferry.
+        Assert.Equal("", Ride(worker));
+        worker = Sent("World/timer_1");
+        // The second visit goes by ferry as well.
+        Assert.Contains("board(ferry)", Track(worker, () => timer.level == 1, true));
         // This time the timer is clicked again while still raised, and that task finishes it: it
         // is gone and point 18 is freed.
         Play.Run("frames 2", "click World/timer_1", "wait 8");
         Assert.Equal("gone", State(timer));
         Assert.Null(Point(18).GetObject());
         Assert.Empty(Active("simplebar"));
+    }
+
+    [Fact]
+    public void AWorkerRidesTheFerryOutToTheTimerStoneAndBackHome()
+    {
+        Begin();
+        var worker = Sent("World/timer_1");
+        var track = Track(worker, () => worker.InHome && AllFree(), true);
+        // Only the ferry's notes are compared, as stepping on board may also show as a jump.
+        Assert.Equal(
+            new[] { "board(ferry)", "leave(ferry)", "board(ferry)", "leave(ferry)" },
+            track.Split(' ').Where(n => n.EndsWith("(ferry)")));
     }
 
     [Fact]
